Finger gestures on the virtual device build up a scale factor and a translation, but there is no clean way to return to the starting view. Clearing the finger states leaves both values where the last pinch put them, and pinching back by hand rarely lands on the exact start. Please add a public ResetGesture method to the finger collection that returns scale to 1 and translation to 0. The screen capture should follow wherever fingers are allowed to zoom or move it, and Changed listeners should hear about it when the values really changed. Existing gesture behaviour must stay as it is.

Scale and translation are running totals. Each qualifying update adds deltaZoom times 0.1 to ScaleFactor, holds the result between 0.1 and 20, and adds deltaX and deltaY to TranslateX and TranslateY. Clear sets DownCounter and ClickCounter to zero and calls RefreshValues with -1, and the file's opening comment describes it as resetting press and click state only. So the totals outlive it, and nothing here brings them back to the start.

Undoing a gesture by hand is not a real substitute, because the clamp loses information. Take a scale of 1 and let the span shrink by 30. The sum would be -2, so ScaleFactor is set to 0.1. Spreading the fingers by the same 30 then gives 3.1, not 1. The user has made the exact opposite movement and ends up in a different view. Translation has no such clamp in these lines, but hitting zero on both axes with fingertips is still a matter of luck.

The three totals are public, so a caller could assign them directly. That only does half the work: the screen capture receives SX and CapturePosition inside the gesture branch, so it would keep showing the old view until the next pinch, and Changed would not fire. The device page reads ScaleFactor, TranslateX and TranslateY from this collection for its rows, so a silent assignment could also leave it with stale numbers, probably until the next finger event. The reset belongs in the class that owns the totals and knows where they have to go.

I considered letting Clear do it, and decided against that. Clear is about fingers, and whoever calls it today keeps the current zoom; turning it into a view reset would change what those callers get. A separate public method, ResetGesture, leaves that choice with the caller, and someone who wants both can call both.

The hand-over to the screen capture is now needed from two places, the gesture branch and the reset. I would rather not copy the FingersZoom and FingersMove conditions, so each goes into a small private method with the same test and the same assignment as today. The gesture branch calls them at the points where the conditions stand now, which keeps its order and results. The reset respects the same two options: if fingers may not zoom the capture, its SX is left alone and only the collection's own ScaleFactor returns to 1.

With ScaleFactor at 7, TranslateX at 240 and TranslateY at -35, calling Clear today leaves all three as they are. After ResetGesture they read 1, 0 and 0, the capture gets SX 1 and position (0, 0) if both options are on, and Changed fires once. A second call finds nothing to change and raises no event, in keeping with an event that reports changes. It still hands the values to the capture, since SX or the position may have been set from elsewhere in the meantime, and a reset should leave the capture at the start too.

A reset may arrive while two fingers are still down. I leave the finger states and the previous span and focus alone, so the next update measures its movement from the last one and adds it to the fresh totals. If the span was 100 at the reset and then becomes 104, the scale goes to 1.4, with no jump back towards the old view. Zeroing the previous span as well would only swallow one update of movement for no gain.

Two comments need to follow: the summary on Changed names Refresh as its only source, and the opening description should mention the new method. A test should pin the three values after a reset, one Changed event for a real change and none for a repeated call, the capture staying untouched with both options off, and a pinch continuing from 1. Such a test needs Program.ScreenCapture to be set up, because the reset always reads the two options; whether the existing test setup provides that still has to be checked.

@@ -5,7 +5,8 @@
  * something changed does it recompute the multi-finger gesture, dispatch touch down and up to pin
  * controls, send to clients and raise Changed. RefreshValues carries the Current and Previous span
  * and focus between calls, so zoom and translation build up only across consecutive updates. Clear
- * resets press and click state and recomputes with no pressed fingers.
+ * resets press and click state and recomputes with no pressed fingers. ResetGesture returns scale
+ * and translation to their start values and leaves the fingers alone.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
 		public float TranslateY = 0.0F;
 
 		/// <summary>
-		/// Raised by Refresh when a finger's state or position changed.
+		/// Raised by Refresh when a finger's state or position changed, and by ResetGesture when
+		/// the scale or translation was not at its start value.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -94,6 +96,42 @@
 				_fingers[i].ClickCounter = 0;
 			}
 			RefreshValues(-1);
+		}
+
+		/// <summary>
+		/// Returns scale and translation to their start values. Finger states are kept, so a
+		/// pinch in progress continues from the start values.
+		/// </summary>
+		public void ResetGesture()
+		{
+			bool changed = (ScaleFactor != 1.0F || TranslateX != 0.0F || TranslateY != 0.0F);
+
+			ScaleFactor = 1.0F;
+			TranslateX = 0.0F;
+			TranslateY = 0.0F;
+
+			// The screen capture may have been set from elsewhere, so it gets the values even
+			// when nothing changed here.
+			ApplyScale();
+			ApplyTranslation();
+
+			if (changed && Changed != null) Changed(this, EventArgs.Empty);
+		}
+
+		private void ApplyScale()
+		{
+			if (Program.ScreenCapture.FingersZoom)
+			{
+				Program.ScreenCapture.SX = ScaleFactor;
+			}
+		}
+
+		private void ApplyTranslation()
+		{
+			if (Program.ScreenCapture.FingersMove)
+			{
+				Program.ScreenCapture.CapturePosition = new Point((int)TranslateX, (int)TranslateY);
+			}
 		}
 
 		public void Refresh(int index, bool pressed, int x, int y, int px, int py, float scalarX, float scalarY)
@@ -340,20 +378,14 @@
 						ScaleFactor += deltaZoom * 0.1F;
 						if (ScaleFactor < 0.1F) ScaleFactor = 0.1F;
 						if (ScaleFactor > 20.0F) ScaleFactor = 20.0F;
-						if (Program.ScreenCapture.FingersZoom)
-						{
-							Program.ScreenCapture.SX = ScaleFactor;
-						}
+						ApplyScale();
 					}
 
 					if (PointerCount > 0)
 					{
 						TranslateX += deltaX;
 						TranslateY += deltaY;
-						if (Program.ScreenCapture.FingersMove)
-						{
-							Program.ScreenCapture.CapturePosition = new Point((int)TranslateX, (int)TranslateY);
-						}
+						ApplyTranslation();
 					}
 				}
 			}
